Server startup is fragile and hard to diagnose. When the client's initialize request is handled, the server configures and starts the checkers, configures the code action providers and starts the workspace watcher. If any of these throws, or a service is missing, the rest of startup is skipped and the client gets no useful message. The settings error also says "parse" even when applying the settings failed, and it never names the exception type. Each startup step should report its own failure clearly in the client window, and the remaining steps should still run.

The initialized callback runs four pieces of startup work in a row: `checkerService.ConfigureCheckers()`, `checkerService.Start()`, `ConfigureProviders()` on the code actions facade, and `StartWatching(server)` on the workspace watcher. Only the initialization options are inside a try/catch. Everything after that runs unguarded. One exception anywhere in the chain escapes the callback and skips every later step. It probably also fails the initialize handshake. A checker whose configuration throws therefore also stops workspace watching, even though the two are unrelated.

Two of the services are resolved with `GetService`, not `GetRequiredService`: the checker facade and the workspace watcher. If either registration goes wrong, the result is a `NullReferenceException` at the call site. That message does not say which service was missing. The code action facade in the same callback already uses `GetRequiredService`, so the other two resolutions are simply inconsistent with it.

The settings handler does catch, but its message is "Failed to parse initialization options: …". Its try block covers more than parsing. It also resolves `IServerSettingsService` and calls `UpdateSettings`, so a failure while applying valid options gets reported as a parse error. The message also drops the exception type. For a serialization failure, the bare message is often too little to tell a malformed payload from a wrong type. I want that text to say "apply", to include the exception type name, and to state that the server goes on with its current settings. The existing comment already says startup continues without applying settings, so the new text only makes that visible to the user.

For the other steps I considered wrapping the whole tail of the callback in one try/catch. That would still drop the watcher when the checkers fail, which is the very coupling I want to remove. Separate try/catch blocks around each call would repeat the same catch four times. I'll use a small local function inside the lambda instead. It takes a step name and an action, runs the action, and on failure writes "Server startup step '<name>' failed (<type>): <message>" through `server.Window.LogError`, the same channel the settings error uses. It returns whether the step succeeded. Every step resolves its service with `GetRequiredService` inside the action. A missing registration then becomes an `InvalidOperationException` that names the service type, and it is reported against the step that needed it. The now unused `checkerService` local goes away. The services are singletons, so resolving them again inside each step gives the same instance.

Order matters for the checkers. Starting checkers whose configuration failed would run them in a partly configured state, so `Start` only runs when configuring reported success. The code actions and watcher steps don't depend on the checkers, so they always run, in their original order. The callback still returns `Task.CompletedTask`. The header comment describes the startup sequence, so it needs a sentence saying that a failing step is reported and startup moves on, and that the checkers start only after a successful configuration.

Edge cases: when every step succeeds, behaviour is unchanged apart from the `GetRequiredService` resolutions, which return the same singletons. Exceptions are swallowed after being logged. That is deliberate here, because the callback has no caller that could recover anyway. The settings catch keeps its scope, so a null options payload still skips that block entirely.

Here are two examples. Say `ConfigureProviders` throws `InvalidOperationException("duplicate provider")`. Today the exception leaves the callback and the workspace watcher never starts. Afterwards, the client window shows "Server startup step 'configure code action providers' failed (InvalidOperationException): duplicate provider", and the watcher still starts. Now say the initialization options contain a field of the wrong type, so `ToObject` throws a serialization exception. Today the window shows "Failed to parse initialization options: <message>". Afterwards it shows "Failed to apply initialization options (<exception type>): <message>. Continuing with the current server settings.", and the checkers are configured as before.

A test built on the shared LSP test base should register a checker facade whose `ConfigureCheckers` throws. It should assert three things: initialization still completes, `Start` is never called, and the workspace watcher's `StartWatching` is still called. A second case should make `UpdateSettings` throw and check that the logged message starts with "Failed to apply initialization options".

@@ -3,8 +3,10 @@
  * logging and singleton services. It also runs startup work once the client's initialize request
  * is handled. In that callback, initialization options are first turned into settings. The
  * checkers are then configured and started, code action providers are configured, and the
- * workspace watcher starts loading and tracking files. InitializeLanguageServerAsync only attaches
- * the given streams to this configuration, so the same setup serves both transports.
+ * workspace watcher starts loading and tracking files. A failing step is reported to the client
+ * window and startup moves on to the next one; the checkers are only started once configuring them
+ * succeeded. InitializeLanguageServerAsync only attaches the given streams to this configuration,
+ * so the same setup serves both transports.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -50,7 +52,22 @@
             .ConfigureLogging(loggerBuilder => { loggerBuilder.AddLanguageProtocolLogging(); }).OnInitialized(
                 (server, request, _, _) =>
                 {
-                    var checkerService = server.GetService<ICheckerFacade>();
+                    // Each startup step runs on its own, so a failing step is reported to the client
+                    // window instead of aborting initialization and every step after it.
+                    bool TryRunStartupStep(string stepName, System.Action step)
+                    {
+                        try
+                        {
+                            step();
+                            return true;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            server.Window.LogError(
+                                $"Server startup step '{stepName}' failed ({ex.GetType().Name}): {ex.Message}");
+                            return false;
+                        }
+                    }
                     
                     // Parse and apply initialization options if provided
                     if (request.InitializationOptions is not null)
@@ -67,19 +84,29 @@
                         {
                             // A malformed options payload is logged to the client window, and
                             // startup continues without applying any settings.
-                            server.Window.LogError($"Failed to parse initialization options: {ex.Message}");
+                            server.Window.LogError(
+                                $"Failed to apply initialization options ({ex.GetType().Name}): {ex.Message}. Continuing with the current server settings.");
                         }
                     }
                     
                     // Settings are applied before this point, so checkers are configured after any
                     // client options are in place.
-                    checkerService.ConfigureCheckers();
-                    checkerService.Start();
-                    server.GetRequiredService<ICodeActionsFacade>().ConfigureProviders();
+                    // Checkers that failed to configure are not started, since they would run in a
+                    // partly configured state.
+                    if (TryRunStartupStep("configure checkers",
+                            () => server.GetRequiredService<ICheckerFacade>().ConfigureCheckers()))
+                    {
+                        TryRunStartupStep("start checkers",
+                            () => server.GetRequiredService<ICheckerFacade>().Start());
+                    }
+
+                    TryRunStartupStep("configure code action providers",
+                        () => server.GetRequiredService<ICodeActionsFacade>().ConfigureProviders());
 
                     // The watcher receives the server so it can read the workspace folders and log
                     // to the client window.
-                    server.GetService<IWorkspaceWatcher>().StartWatching(server);
+                    TryRunStartupStep("start workspace watcher",
+                        () => server.GetRequiredService<IWorkspaceWatcher>().StartWatching(server));
                     return Task.CompletedTask;
                 })
             .WithServices(services =>
